Listing the databases of a SQL Server always includes the system databases master, model, msdb and tempdb. Anyone picking a target database from that list has to skip them by hand, and it is easy to pick one by mistake. The server object should offer an option to leave them out of the list, off by default so existing behaviour is unchanged. Turning the option on or off on the same server object should give a list that matches it, even if databases were listed earlier. Callers should also be able to ask whether a given database name is a system database.

`GetDatabases` opens a connection with only the server name and credentials. It reads the "Databases" schema collection and puts every `DATABASE_NAME` into `Databases`, skipping only duplicate keys. Nothing tells user databases apart from the four that every SQL Server instance has. So a server holding a single application database "Sales" gives a list of five entries: master, model, msdb, tempdb and Sales. Whoever consumes this list, for example a picker built from `SqlServerList` entries, gets the system databases mixed in. The system databases are almost never the intended target.

I want an opt-in public field, `ExcludeSystemDatabases`, next to the other settings on the class (`IntegratedSecurity`, `UserName` and so on). That keeps the style of the class: plain public fields that callers set before calling `GetDatabases`. Because a bool field defaults to false, every existing caller keeps the full list. `SqlServerList`, which probably creates servers with `new SqlServer()` and only sets `Name`, is unaffected.

I considered filtering by the database id, since system databases have ids 1 to 4. The schema table does not reliably expose the id under a column this code already reads, though, and querying `sys.databases` would replace the schema call with hand-written SQL. The four names are fixed on every SQL Server version. Matching by name keeps the existing `GetSchema` path intact. I keep the names in a private static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. SQL Server database names normally compare case-insensitively, so "MASTER" or "Tempdb" must be recognised as well. This needs `System` for `StringComparer` and `System.Collections.Generic` for `HashSet`, and neither is imported yet, so both usings come in.

The name check itself belongs in a small public static method, `IsSystemDatabase(string databaseName)`. The loop in `GetDatabases` uses it. Callers that already hold database names from elsewhere, such as a connection string's initial catalog, can use it too. It returns false for null or empty input. That matters because the loop reads the name with `as string`, which yields null for a DBNull cell. Such a row should behave as it does today rather than be treated as a system database.

The awkward part is the cache. Today, once `Databases` has any entries, `GetDatabases` returns them without going to the server. If a caller lists databases, then sets the option to true and lists again, the cached list still holds master and the rest, and the option would seem to do nothing. The reverse case is worse: after an excluding load, switching the option off would never bring the system databases back. So I remember the value of the option that the list was built with, in a private field `databasesExcludeSystem`. The early return only happens when the list is non-empty and that value equals the current option. Otherwise `Databases` is cleared and reloaded. When the list is empty, the clear does nothing. When the option has not changed, the path is exactly the old one. The comment above the cache check currently says later calls always return the cached entries. I extend it to describe the reload on a changed setting, so it stays true.

I set the remembered value inside the `using` block, after the loop finishes. If `conn.Open()` throws, `Databases` stays empty and the flag keeps its old value, so the next call simply tries again, as it does now. One limitation stays: the remembered value is only set by `GetDatabases`. If some caller fills `Databases` by hand, the flag stays false and an excluding call would clear and reload the list. That seems the right outcome, since a hand-filled list carries no guarantee about system databases. `Databases.Clear()` should exist whether `DatabaseList` derives from a dictionary or a sorted list, since the code already uses `ContainsKey` and keyed `Add`. I still have to check its base type.

Inside the loop, the filter sits right after the name is read and before the duplicate check: when the option is on and the name is a system database, the row is skipped with `continue`. The duplicate handling and insertion order for the remaining rows are untouched.

Two examples on the same five-database server. With the option left false, `GetDatabases` returns master, model, msdb, Sales and tempdb, exactly as today. With it set to true on a fresh object, it returns only Sales. If the same object first lists with false and then with true, today's code would return all five again from the cache. The new code sees the changed setting, clears the list and returns only Sales. One edge case: if a server holds only system databases and the option is on, the list comes back empty. Each following call then contacts the server again, which is the same thing that happens today for any empty result.

For tests, `GetDatabases` needs a live server. The static check can be pinned down directly. `IsSystemDatabase("master")`, `"MSDB"` and `"TempDb"` should be true. `"Sales"`, an empty string and null should be false. A name that merely contains a system name, like "master_copy", should also be false, since the match is on the whole name. Alongside the existing `CompareConnectionString` tests, these would guard the case-insensitive comparer and the null handling. An integration test against a real instance could then check that the option removes exactly four entries and that toggling it on one object gives a reload.

Nothing else in the file depends on the new behaviour. `GetDisplayConnectionString`, `CompareConnectionString` and `ToString` stay as they are, and no connection string or stored format changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -34,17 +36,37 @@
         public DatabaseList Databases = new DatabaseList();
 
         /// <summary>
+        /// Legt fest, ob die Systemdatenbanken (master, model, msdb, tempdb) in GetDatabases ausgelassen werden.
+        /// </summary>
+        public bool ExcludeSystemDatabases;
+
+        /// <summary>
+        /// Namen der Systemdatenbanken eines SQL-Servers
+        /// </summary>
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "master", "model", "msdb", "tempdb"
+        };
+
+        /// <summary>
+        /// Stand von ExcludeSystemDatabases beim letzten Füllen von Databases
+        /// </summary>
+        private bool databasesExcludeSystem;
+
+        /// <summary>
         /// Liefert alle Datenbanken eines SQL-Servers zurück
         /// </summary>
         public DatabaseList GetDatabases()
         {
             // The list is filled only once per instance; later calls return the cached entries
             // without contacting the server, so databases created afterwards stay invisible until
-            // Databases is cleared.
-            if (Databases.Count > 0)
+            // Databases is cleared. If ExcludeSystemDatabases has changed since the list was
+            // filled, the cached entries no longer match the setting and the list is reloaded.
+            if (Databases.Count > 0 && databasesExcludeSystem == ExcludeSystemDatabases)
             {
                 return Databases;
             }
+            Databases.Clear();
 
             // The connection string has no initial catalog, so the server's default database for
             // the login is opened; only the server name and credentials matter for listing
@@ -69,6 +91,10 @@
                 {
                     Database db = new Database();
                     db.Name = row["DATABASE_NAME"] as string;
+                    if (ExcludeSystemDatabases && IsSystemDatabase(db.Name))
+                    {
+                        continue;
+                    }
                     // The dictionary throws on duplicate keys, so a name that appears twice in the
                     // schema table is added only once.
                     if (!Databases.ContainsKey(db.Name))
@@ -77,8 +103,23 @@
                     }
                 }
 
+                databasesExcludeSystem = ExcludeSystemDatabases;
             }
             return Databases;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn der angegebene Name eine Systemdatenbank (master, model, msdb, tempdb) bezeichnet.
+        /// </summary>
+        /// <param name="databaseName"></param>
+        /// <returns></returns>
+        public static bool IsSystemDatabase(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                return false;
+            }
+            return SystemDatabaseNames.Contains(databaseName);
         }
 
         /// <summary>
